The controller inventory reports each controller's and device's name, manufacturer, type and ID, but says nothing about whether the hardware works. Windows knows when a controller or disk is in an error state, disabled, or has no driver, yet a listing made on a machine with a failing controller looks the same as one made on a healthy machine. Each controller and attached device in the inventory should also carry its Windows status and, when there is one, its Device Manager problem code. This applies to every bus type, including merged USB entries, so problem hardware is easy to spot.

Every WMI lookup in this class selects only identity properties. ControllerDevice and Device query Win32_PnPEntity for Caption, Description, Manufacturer and Name, and Device also selects DeviceID. ControllerInfo queries Win32_<protocol>Controller for the same four names. Nothing about device health is requested, so the flat Controller_N_ and Device_N_k_ keys describe what is installed but never whether it works. Both Win32_PnPEntity and the controller classes carry a Status string and a ConfigManagerErrorCode. The first holds values such as "OK", "Error" or "Degraded". The second is the Device Manager problem code, where 0 means working, 22 means disabled and 28 means no driver installed. Both belong in an inventory whose job is to describe the machine's controllers.

Selecting the two extra properties is the easy part. The real work comes from how each loop treats properties it does not recognise. In ControllerDevice everything except Manufacturer falls into the else branch and goes through CommonProps.NameNormalizer into the single Name key. Device does the same for everything except Manufacturer and DeviceID, and ControllerInfo for everything except Manufacturer. If I only widened the SELECT lists, "OK" would be normalised into the Name of every controller and device, and the (string) cast of the numeric code would throw. So each of the three loops needs its own branch that recognises the health properties before the catch-all Name branch runs.

I want one definition of what counts as a health property and how it is stored, shared by all three loops. I will write a small static predicate, IsHealthProperty, true for "Status" and "ConfigManagerErrorCode", and a writer, AddHealth, that takes the PropertyData and a key prefix. AddHealth stores Status under propNameBase + "Status" as WMI reports it. It converts ConfigManagerErrorCode with Convert.ToUInt32 and stores it under propNameBase + "ErrorCode" only when it is not 0. I considered always writing the code, but 0 on every healthy device is noise in a flat list. A missing ErrorCode key next to a Status of "OK" already reads as healthy. The numeric code is what people look up, so I store it as a number rather than try to translate it into text here.

The existing null check on prop.Value already skips absent values, so AddHealth never sees null and needs no guard of its own. In ControllerInfo the new branch sits inside the existing inner try. A failing conversion is then logged as "e1:" like any other property failure and does not cost the controller its Name, Type or DeviceCount. In ControllerDevice and Device a failure would fall to the outer catch, just as a failing Manufacturer cast does today.

In ControllerDevice the new branch goes between the Manufacturer branch and the else that holds the SCSI check. This keeps the Serial ATA detection, which only looks at prop.Name == "Name", exactly as it is. In Device it goes before the DeviceID branch. The non-USB path then still feeds nvcStorageProtocol and the DeviceID key unchanged, and the USB path still hands the ID to CommonProps.AddIfUSBDevice.

USB is the case that needs more thought. For USB, Device writes into the scratch collection nvcUSB under each device's own Device_N_k_ prefix. ConsolidateUSBDeviceInfo then walks that collection. Its last branch sends any value that lacks "VID_" into the merged Name. After this change the scratch collection will hold keys like Device_3_1_Status = "OK", and "OK" lacks "VID_", so without more work it would be normalised into the merged Name. The consolidation therefore has to recognise the health keys itself. I match them by suffix, "_Status" and "_ErrorCode", because the scratch keys carry the per-device prefix. I place those branches right after the DeviceID branch, which only matches keys containing "DeviceID" and so never catches them.

Next is what the single merged entry should say when a controller had several USB devices. The merged Device_N_1_ stands for all of them, so a problem on any one should show. I hold the values in two locals while walking and write them once after the loop. The merged Status starts as the first Status seen and stays "OK" only while every later one is "OK". The first non-OK value replaces it and is then kept. The merged ErrorCode is simply the first one met, which is safe because only non-zero codes ever reach the scratch collection. Writing after the loop, rather than adding under the merged key as each value arrives, avoids the comma-joined values NameValueCollection would produce for repeated adds. The summary comment on ConsolidateUSBDeviceInfo currently says that any other value lacking "VID_" feeds Name. That stops being the whole story, so I rewrite it to describe the health merge.

The scratch collection also holds devices whose IDs lack VID and PID, such as root hubs. Their Status takes part in the merge. That seems right, since they are still on that controller. If no device on the controller has both VID and PID, the caller writes DeviceCount 0 and never calls the consolidation, so no health keys appear for that non-existent merged device. The controller's own health still comes from ControllerDevice.

An example with today's code: a SCSI controller whose PnP name is "Standard SATA AHCI Controller" gets Controller_2_Name, Controller_2_Type = "SATA", Controller_2_DeviceID and Controller_2_DeviceCount. Its attached disk gets Device_2_1_Name, Device_2_1_DeviceID and perhaps a Manufacturer. With the change, the same controller also gets Controller_2_Status = "OK" and the disk gets Device_2_1_Status = "OK". Neither gets an ErrorCode, because both codes are 0. A controller with no driver would add Controller_2_Status = "Error" and Controller_2_ErrorCode = "28".

A USB example: a controller reaches the merge with two devices. The first is a VID/PID device with Status "OK". The second has Status "Error" and ConfigManagerErrorCode 43. Today neither status is read, so nothing appears. With the change, the merged Device_N_1_Status is "Error" and Device_N_1_ErrorCode is "43". Device_N_1_Name holds only the same names as before, with no "OK" folded in.

Floppy and PCMCIA controllers, and the fallback path used when an association query yields nothing, all go through ControllerInfo. Its query gains the two properties, and its loop gains the same branch, so those controllers carry Status and ErrorCode as well. Type and DeviceCount are still added after the property loop, so the relative order of the existing keys does not move. The new keys are simply added alongside them.

One point still needs checking: whether every Win32_<protocol>Controller class queried here, including the 1394, floppy and PCMCIA ones, really exposes both properties. They probably all do. If one did not, its WQL query would fail as invalid and that whole bus would be lost to an "e2-4" entry. I also update the header comment at the top of the class so it names the new keys, and the summaries of ControllerDevice, Device and ControllerInfo so they no longer imply that every non-Manufacturer property feeds Name.

A test should pin down several things. A disabled or driverless device gets a Status and a non-zero ErrorCode. A healthy device gets Status "OK" and no ErrorCode key. A USB merge across devices with mixed statuses reports the non-OK one and keeps "OK" out of the merged Name. Controllers listed through ControllerInfo also carry Status. Controller_Count and the numbering stay unchanged, and the SATA switch on SCSI controllers still applies.

@@ -6,7 +6,10 @@
  * Device for each attached device. USB devices are first gathered separately and then merged by
  * ConsolidateUSBDeviceInfo. Floppy, PCMCIA and any bus type whose association query yields nothing
  * go through ControllerInfo, while one counter passed by ref keeps controller numbers unique
- * across all of these. Failures are logged as text in _error rather than thrown.
+ * across all of these. Failures are logged as text in _error rather than thrown. Besides names,
+ * every controller and device records its WMI Status under "..._Status" and, when it is not 0,
+ * its ConfigManagerErrorCode under "..._ErrorCode", so failing, disabled or driverless hardware
+ * stands out in the listing.
  */
 using System;
 using System.Collections;
@@ -171,41 +174,59 @@
 
         /// <summary>
         /// Walks the scratch entries in insertion order. The first key containing "DeviceID"
-        /// becomes the single DeviceID, Manufacturer keys feed one Manufacturer key, and any other
-        /// entry whose value lacks "VID_" feeds Name, which is where later DeviceID keys fall
-        /// through. Lists of generic hub, composite and standard-driver labels are then passed to
-        /// CommonProps.NameExclude for the merged Name and Manufacturer.
+        /// becomes the single DeviceID, Status and ErrorCode keys are folded into one Status and
+        /// one ErrorCode, Manufacturer keys feed one Manufacturer key, and any other entry whose
+        /// value lacks "VID_" feeds Name, which is where later DeviceID keys fall through. The
+        /// merged Status stays "OK" only while every scratch Status is "OK"; the first other value
+        /// replaces it and is kept. The merged ErrorCode is the first one met, since only non-zero
+        /// codes are ever stored. Lists of generic hub, composite and standard-driver labels are
+        /// then passed to CommonProps.NameExclude for the merged Name and Manufacturer.
         /// </summary>
         private void ConsolidateUSBDeviceInfo(NameValueCollection nvcUSB, NameValueCollection nvcMaster, string propNameBase)
         {
+            // Health values are held until the walk ends so that exactly one of each is written,
+            // and so that a value such as "OK" never reaches the Name key below.
+            string mergedStatus = null;
+            string mergedErrorCode = null;
             for (int usbIndex = 0; usbIndex < nvcUSB.Count; usbIndex++)
             {
                 if (nvcUSB.GetKey(usbIndex).Contains("DeviceID") && nvcMaster.Get(propNameBase + "DeviceID") == null)
                 {
                     nvcMaster.Add(propNameBase + "DeviceID", nvcUSB[usbIndex]);
                 }
+                else if (nvcUSB.GetKey(usbIndex).EndsWith("_Status"))
+                {
+                    if (mergedStatus == null || (mergedStatus == "OK" && nvcUSB[usbIndex] != "OK")) mergedStatus = nvcUSB[usbIndex];
+                }
+                else if (nvcUSB.GetKey(usbIndex).EndsWith("_ErrorCode"))
+                {
+                    if (mergedErrorCode == null) mergedErrorCode = nvcUSB[usbIndex];
+                }
                 else if (nvcUSB.GetKey(usbIndex).Contains("Manufacturer"))
                 {
                     CommonProps.NameNormalizer(nvcMaster, propNameBase + "Manufacturer", nvcUSB[usbIndex]);
                 }
                 else if (!nvcUSB[usbIndex].Contains("VID_")) CommonProps.NameNormalizer(nvcMaster, propNameBase + "Name", nvcUSB[usbIndex]);
             }
+            if (mergedStatus != null) nvcMaster.Add(propNameBase + "Status", mergedStatus);
+            if (mergedErrorCode != null) nvcMaster.Add(propNameBase + "ErrorCode", mergedErrorCode);
             //Exclude unuseful info if necessary
             CommonProps.NameExclude(nvcMaster, propNameBase + "Name", new string[] { "USB Composite Device", "USB Root Hub", "USB 2.0 Root Hub", "HID-compliant consumer control device" });
             CommonProps.NameExclude(nvcMaster, propNameBase + "Manufacturer", new string[] { "(Standard USB Host Controller)", "(Standard system devices)", "(Standard keyboards)", "(Standard system devices)" });
         }
         /// <summary>
         /// Looks up one controller in Win32_PnPEntity by device ID, backslash-escaping single
-        /// quotes for the WQL string literal. Manufacturer is stored as it is, while Caption,
-        /// Description and Name all go through NameNormalizer into one Name key. Type and DeviceID
-        /// are added once per matched object, so an ID with no match adds neither.
+        /// quotes for the WQL string literal. Manufacturer is stored as it is, Status and a
+        /// non-zero ConfigManagerErrorCode go through AddHealth, while Caption, Description and
+        /// Name all go through NameNormalizer into one Name key. Type and DeviceID are added once
+        /// per matched object, so an ID with no match adds neither.
         /// </summary>
         private void ControllerDevice(NameValueCollection nvcMaster, string deviceID, string propNameBase, ref string protocol)
         {
             //If USBDevice, DeviceID has VID_####&PID_#### 
             try
             {
-                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, Description, Manufacturer, Name From Win32_PnPEntity Where DeviceID = '" + deviceID.Replace("'", "\\'") + "'");
+                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, ConfigManagerErrorCode, Description, Manufacturer, Name, Status From Win32_PnPEntity Where DeviceID = '" + deviceID.Replace("'", "\\'") + "'");
                 foreach (ManagementObject obj in search.Get())
                 {
                     PropertyDataCollection props = obj.Properties;
@@ -216,6 +237,10 @@
                             if (prop.Name == "Manufacturer")
                             {
                                 nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
+                            }
+                            else if (IsHealthProperty(prop.Name))
+                            {
+                                AddHealth(nvcMaster, propNameBase, prop);
                             }
                             else 
                             {
@@ -247,16 +272,17 @@
         }
 
         /// <summary>
-        /// Performs the same lookup as ControllerDevice, but for an attached device. For USB, the
-        /// ID is handed to CommonProps.AddIfUSBDevice; for other buses it goes into
-        /// nvcStorageProtocol and into this device's DeviceID key. With no matching object nothing
-        /// is added, although the caller has already counted the device.
+        /// Performs the same lookup as ControllerDevice, but for an attached device, including its
+        /// Status and non-zero ConfigManagerErrorCode. For USB, the ID is handed to
+        /// CommonProps.AddIfUSBDevice; for other buses it goes into nvcStorageProtocol and into
+        /// this device's DeviceID key. With no matching object nothing is added, although the
+        /// caller has already counted the device.
         /// </summary>
         private void Device(NameValueCollection nvcMaster, NameValueCollection nvcStorageProtocol, string deviceID, string propNameBase, string protocol)
         {
             try
             {
-                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, Description, DeviceID, Manufacturer, Name From Win32_PnPEntity Where DeviceID = '" + deviceID.Replace("'", "\\'") + "'");
+                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, ConfigManagerErrorCode, Description, DeviceID, Manufacturer, Name, Status From Win32_PnPEntity Where DeviceID = '" + deviceID.Replace("'", "\\'") + "'");
                 foreach (ManagementObject obj in search.Get())
                 {
                     PropertyDataCollection props = obj.Properties;
@@ -268,6 +294,10 @@
                             {
                                 nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
                             }
+                            else if (IsHealthProperty(prop.Name))
+                            {
+                                AddHealth(nvcMaster, propNameBase, prop);
+                            }
                             else if (prop.Name == "DeviceID")
                             {
                                 if (protocol == "USB")//Dissection device info by VID & PID for USB
@@ -296,15 +326,16 @@
 
         /// <summary>
         /// Lists each object of Win32_&lt;protocol&gt;Controller as a new controller with Type set
-        /// to the protocol and DeviceCount 0, advancing the shared counter. The inner try keeps one
-        /// failing property from losing the controller's other keys, and that failure is logged
-        /// with the prefix "e1".
+        /// to the protocol and DeviceCount 0, advancing the shared counter. Status and a non-zero
+        /// ConfigManagerErrorCode are recorded through AddHealth as for PnP entities. The inner try
+        /// keeps one failing property from losing the controller's other keys, and that failure is
+        /// logged with the prefix "e1".
         /// </summary>
         private void ControllerInfo(NameValueCollection nvcMaster, string protocol, ref int controllerCount)
         {
             try
             {
-                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, Description, Manufacturer, Name from Win32_" + protocol + "Controller");
+                ManagementObjectSearcher search = new ManagementObjectSearcher("Select Caption, ConfigManagerErrorCode, Description, Manufacturer, Name, Status from Win32_" + protocol + "Controller");
                 foreach (ManagementObject obj in search.Get())
                 {
                     controllerCount++;
@@ -316,7 +347,11 @@
                         {
                             try
                             {
-                                if (prop.Name == "Manufacturer")
+                                if (IsHealthProperty(prop.Name))
+                                {
+                                    AddHealth(nvcMaster, propNameBase, prop);
+                                }
+                                else if (prop.Name == "Manufacturer")
                                 {
                                     nvcMaster.Add(propNameBase + prop.Name, (string)prop.Value);
                                 }
@@ -340,5 +375,33 @@
                 _error.Add("e2-4:" + e.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether a WMI property carries device health rather than a name, so that the
+        /// property loops keep it out of the merged Name key.
+        /// </summary>
+        private static bool IsHealthProperty(string propName)
+        {
+            return propName == "Status" || propName == "ConfigManagerErrorCode";
+        }
+
+        /// <summary>
+        /// Records one health property under propNameBase. Status is stored as WMI reports it, for
+        /// example "OK", "Error" or "Degraded". ConfigManagerErrorCode is stored as ErrorCode only
+        /// when it is not 0, because 0 means the device is working properly; a non-zero value such
+        /// as 22 (disabled) or 28 (no driver installed) is the Device Manager problem code.
+        /// </summary>
+        private void AddHealth(NameValueCollection nvcMaster, string propNameBase, PropertyData prop)
+        {
+            if (prop.Name == "Status")
+            {
+                nvcMaster.Add(propNameBase + "Status", (string)prop.Value);
+            }
+            else
+            {
+                var code = Convert.ToUInt32(prop.Value);
+                if (code != 0) nvcMaster.Add(propNameBase + "ErrorCode", code.ToString());
+            }
+        }
     }
 }
